Case times and the submitted cost on a completion order are available only as text. Anyone who sorts by ReportTime, checks when a case was signed for, works out how long a step took, or adds up 报审造价 has to parse the strings first and handle blank entries.

The item should offer its report, undertake, finish, sign-for and 申请时间 values as real times, 报审造价 as a number, and the handling time of a step, including one still open. Blank or unreadable text must read as "no value", not fail. The existing string fields must stay as they are.

The item carries every time it knows as a public string: ReportTime, UnderTakeTime, FinishTime, ReadCaseTime and 申请时间. 报审造价 is a string as well, though it holds an amount. The comments admit the consequence. One says that sorting, date comparison or arithmetic needs parsing first, and the other warns that 报审造价 starts as an empty string, that parsing it as a number fails, and that a caller summing costs must treat empty entries separately. So the class documents a chore and leaves it to everyone who reads it.

The chore is easy to get wrong. As text, "2013/10/1" sorts before "2013/5/6", because the character 1 comes before 5, so October lands ahead of May. A plain decimal.Parse on a new item's 报审造价 throws a FormatException. Neither mistake shows up when the code is compiled, and each reader would have to rediscover the rule about empty values.

The fields themselves have to remain strings. Existing code fills this item from data rows with calls such as DBTool.ToString(row["案件编号"]), and the time columns are probably filled the same way. Changing a field's type would break those assignments and would also change what a serializer writes. I therefore put the typed readings beside the fields and leave the fields as the only stored state.

I make the readings methods rather than properties. The file imports System.Xml.Serialization, so instances are probably turned into XML, and some other serializer may be applied to them too. XmlSerializer skips a property with no setter, but a JSON serializer commonly writes one out, which would quietly add members to whatever a client receives. A method is ignored by both, so the payload keeps its shape.

Each reading returns a nullable value. For a list page or a total, a blank time is an ordinary state and not an error, so null fits better than an exception, and far better than DateTime.MinValue or zero, which look like real data. Unreadable text also gives null. That does merge two situations, but the string is still public, so a caller who wants to report bad data can look at it, and the comments on the methods say so.

For culture I use CultureInfo.CurrentCulture. Text made by converting a database date or number to a string normally follows the culture of the running process, so reading it back under the same culture is the matching choice. I considered a second attempt under the invariant culture and decided against it: a day and month could be swapped without any sign of it, and a wrong date is worse than a missing one. If items are ever filled in one process and read in another with a different culture, that assumption has to be checked.

Dates have one trap. By default DateTime.TryParse accepts a bare "08:30" and supplies today's date, so a record with no date would seem to have happened today, and on a different day each time it is read. I pass DateTimeStyles.NoCurrentDateDefault, which puts such a value on the first day of year 1, and then treat that day as no value. A stored default date of 0001-01-01 is rejected by the same check, which is also right, since it never stands for a real event.

The handling time is the one derived figure worth having here, because UnderTakeTime and FinishTime sit next to each other and their difference is what they are for. A step still in progress has no finish time, and that is just when someone wants to know how long it has been open. GetHandleDuration therefore takes a moment, asOf, and measures up to it when FinishTime is blank. Passing the moment in, instead of reading the clock inside, keeps all rows of one list on the same reference and makes the result repeatable in a test.

Blank and unreadable have to be kept apart inside that method. If FinishTime holds text that is not a date, the step has probably finished at some unknown time, and counting on to asOf would show a finished step as still running. So only a blank FinishTime falls back to asOf, and unreadable text gives null. When the end lies before the start I also return null, since a negative span would silently lower any sum or average. The two separate times remain available to anyone looking for such rows.

Take UnderTakeTime "2013/5/6 9:00:00" and FinishTime "2013/5/7 10:30:00" under a Chinese culture. Today the item offers only those two strings. With the new methods GetHandleDuration returns one day, one hour and thirty minutes, whatever asOf is. If FinishTime is empty and asOf is noon on 6 May 2013, it returns three hours. If FinishTime is "未知", it returns null.

For the amount, "12,500.00" under the same culture becomes 12500.00, because NumberStyles.Number accepts group separators, a sign and surrounding spaces. The empty string a new item starts with becomes null, and so does "待定". Text with a unit, such as "12500元", is null too. I prefer that to stripping characters, because a unit like 万元 would change the magnitude and guessing there could make a total badly wrong. I use decimal since this is money.

The two comments on the custom fields need to follow. The general one tells readers to parse before sorting or calculating, and it should now send them to the typed readings. The one on 报审造价 speaks of parsing that fails and empty entries to be treated separately. The starting value it describes is still correct, but the advice should become that blank entries come back as null and still have to be left out or counted by the caller.

Tests should pin the boundaries more than the ordinary path. For times: a full date and time, null, an empty string, spaces only, a word, and a bare "08:30", with all but the first giving null. For the duration: both times present, FinishTime blank with asOf later than the start, FinishTime blank with asOf earlier, unreadable FinishTime, blank UnderTakeTime, and equal times, which should give zero and not null. For the amount: grouped digits, a negative figure, empty text and text with a unit. The tests must fix the thread culture, because the outcome depends on it.

One more check is worth having: serialize an item and confirm that only the fields appear in the output. The helpers are private and static and hold no state, and nothing is cached, so assigning a field again changes the next reading at once. The only new dependency is System.Globalization from the standard library. Existing callers that assign or read the strings compile and behave as before, and they can move to the typed readings one at a time.

@@ -3,6 +3,7 @@
 */
 using System;
 using System.Data.Common;
+using System.Globalization;
 using CityServer.DataTypes;
 using System.Xml.Serialization;
 
@@ -108,6 +109,16 @@
         public string ReporterDepart;
         // 上报时间
         public string ReportTime;
+
+        /// <summary>
+        /// GetReportTime reads ReportTime as a point in time. It returns null when the text is
+        /// blank or is not a date; ReportTime itself tells the two cases apart.
+        /// </summary>
+        public DateTime? GetReportTime()
+        {
+            return ParseTime(ReportTime);
+        }
+
         // 坐标
         public string XY;
         // 案件类型
@@ -152,6 +163,43 @@
         public string UnderTakeTime;
         // 办结时间
         public string FinishTime;
+
+        /// <summary>
+        /// GetUnderTakeTime reads UnderTakeTime as a point in time. It returns null when the text
+        /// is blank or is not a date.
+        /// </summary>
+        public DateTime? GetUnderTakeTime()
+        {
+            return ParseTime(UnderTakeTime);
+        }
+
+        /// <summary>
+        /// GetFinishTime reads FinishTime as a point in time. It returns null when the text is
+        /// blank or is not a date.
+        /// </summary>
+        public DateTime? GetFinishTime()
+        {
+            return ParseTime(FinishTime);
+        }
+
+        /// <summary>
+        /// GetHandleDuration measures the time from UnderTakeTime to FinishTime. While FinishTime
+        /// is blank the step counts as still open and the time runs up to asOf. It returns null
+        /// when UnderTakeTime is blank, when either text is not a date, or when the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? GetHandleDuration(DateTime asOf)
+        {
+            DateTime? start = GetUnderTakeTime();
+            // 只有未填写办结时间才按未办结计算,无法识别的办结时间不能当作未办结
+            DateTime? end = IsBlank(FinishTime) ? asOf : GetFinishTime();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
+
         // 流转方向类型
         public string Direction;
         // 案件意见,初始化是""(空串),如果自动流转这里必须拓展SQL格式化文本
@@ -174,6 +222,16 @@
         public string OverTimeInfo;
         // 签收时间
         public string ReadCaseTime;
+
+        /// <summary>
+        /// GetReadCaseTime reads ReadCaseTime as a point in time. It returns null when the text is
+        /// blank or is not a date.
+        /// </summary>
+        public DateTime? GetReadCaseTime()
+        {
+            return ParseTime(ReadCaseTime);
+        }
+
         // 是否到达，准点数级别，小于0表示不计算，大于等于0则判断逻辑 0表示准点到达、1表示提前到达、2表示延迟到达
         // 是否反馈，准点数级别，小于0表示不计算，大于等于0则判断逻辑 0表示正常反馈、1表示提前反馈、2表示延迟反馈
         // 为兼容旧版业务代码，IsArrive/StepID属性分别在业务基础信息和工作流引擎信息中均存在
@@ -212,8 +270,9 @@
         //有效竣工单服务自定义属性
         public string ID;
         /// <summary>
-        /// The custom fields below are all strings, including times such as 申请时间 and amounts such
-        /// as 报审造价. Sorting, date comparison or arithmetic needs parsing first.
+        /// The custom fields below are all strings, including the time 申请时间 and the amount
+        /// 报审造价. For sorting, date comparison or arithmetic, read those two through
+        /// Get申请时间 and Get报审造价.
         /// </summary>
         public string 原始热线工单号;
         public string 工程名称;
@@ -221,6 +280,16 @@
         public string 改管原因;
         public string 申请部门;
         public string 申请时间;
+
+        /// <summary>
+        /// Get申请时间 reads 申请时间 as a point in time. It returns null when the text is blank or
+        /// is not a date.
+        /// </summary>
+        public DateTime? Get申请时间()
+        {
+            return ParseTime(申请时间);
+        }
+
         public string 状态;
         public string 工程编号;
         public string 施工单位;
@@ -230,9 +299,54 @@
         public string 签证状态;
         public string 审计编号;
         /// <summary>
-        /// 报审造价 starts as an empty string. Parsing that value as a number fails, so a caller
-        /// summing costs must treat empty entries separately.
+        /// 报审造价 starts as an empty string. Get报审造价 returns null for such an entry, so a
+        /// caller summing costs decides whether to skip it or to count it as missing.
         /// </summary>
         public string 报审造价;
+
+        /// <summary>
+        /// Get报审造价 reads 报审造价 as a number in the current culture. Group separators, a sign
+        /// and surrounding spaces are accepted. It returns null when the text is blank or is not a
+        /// plain number, for example when a unit is written behind it.
+        /// </summary>
+        public decimal? Get报审造价()
+        {
+            decimal value;
+            if (!decimal.TryParse(报审造价, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        // 空值、空串、全空白都视为未填写
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// ParseTime reads a time text in the current culture, the one that database values are
+        /// normally turned into text with. Blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            // 只有时刻没有日期时,日期部分为0001-01-01,不能当作有效时间
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
